When ttcmd is started with a tt:// link or a .tt file as its argument, for example because the user opened one from a browser or a file manager, the argument is ignored. Only --connect and --channel numbers are read. Starting with a link should import that server and connect to it straight away.

Importing the same server twice currently adds a second identical entry. Opening the same link each time would therefore fill the server list with copies. A server already in the list, meaning the same host, TCP port and username, should be reported and reused rather than added again. This applies to /import as well.

Run reads only two things from the command line. Arg("--connect") gives a 0-based server index, and Arg("--channel") gives a channel ID. Both return -1 when their flag is absent. Any other argument is dropped. Suppose ttcmd is launched with a single argument such as a tt:// link with tcpport=10444. Arg("--connect") finds no flag and returns -1, so the code falls back to AutoServerIndex and the link is never looked at. The import code already exists in ImportServer, FromLink and FromTtFile, but only the main menu and /import reach it, and only by typing the link.

I want Run to look for a launch item among the arguments. That is the first argument that starts with tt://, ignoring case, or that ends in .tt. If there is one, Run imports it and uses the resulting server as the one to connect to. For that, ImportServer has to report which server it produced. I change its return type from void to int: it returns the index of the first server it read, or -1. Its existing callers call it as a statement, one from the menu and one from /import, so they keep compiling and behaving as they do. Every early return becomes return -1: a cancelled picker, a read failure, and an empty result.

The reason for importing rather than connecting to the link without saving it is that RunSession takes a server index and builds the Session from Server(serverIndex). A server outside the list would need a second path through RunSession. Importing matches what a user would do by hand anyway. It also means the server can be reconnected from the Connect menu later.

Importing at every launch exposes the other weakness. ImportServer appends every entry unconditionally, so opening the same link twice gives two identical entries, and /import of the same .tt file does the same today. I add FindServer. It scans Servers for an entry whose host matches ignoring case, whose tcp value is equal, and whose user is equal, and returns its index or -1. I compare with the static string.Equals so that a missing key cannot throw. I skip any stored entry that is not a JObj instead of casting it. If the imported server is already there, ImportServer prints "Already have" with the existing name and uses that index. Otherwise it appends, announces and remembers Servers.Count - 1. config.Save now runs only when something new was added. I deliberately leave the UDP port, password and channel out of the identity. A link that differs only in channel still points at the same account, and treating it as new would bring back the duplicates.

In Run, the launch check goes inside the existing try, before the --connect test. That way any error from saving is printed through the same "Error:" catch, and QuitException is still rethrown. On success it overwrites connect. The following range check accepts the new index because it is below Servers.Count. If the import fails, connect keeps its --connect value, and an out-of-range or missing value still falls back to the auto-login server. A .tt path that does not exist makes XDocument.Load throw. ImportServer already prints "Could not read that:" for that and now returns -1, so startup carries on as before. The values that follow --connect and --channel are numbers, so LaunchItem never mistakes them for a link. It never returns an empty string, so ImportServer never opens its picker at startup. --channel still applies, because startChannel is set before RunSession.

Here is the link example under the new code. The first launch prints "Added" with the host as name, saves, and connects to the last index. A second launch with the same link prints "Already have" with that name, saves nothing, and connects to the same index, so the list keeps one entry. Running /import twice on a .tt file that lists two servers now adds both the first time and reports both as already present the second time.

A test should check that ImportServer returns -1 for an unreadable path and for a file without hosts. It should check that repeated imports of one link leave Servers.Count unchanged and return the same index, and that host case does not matter. It should also check that a link with a different tcpport or username is still added.

@@ -144,8 +144,9 @@
 
         // ==================== Importing servers ====================
 
-        // Read a .tt file or tt:// link and add the servers in it
-        static void ImportServer(string what)
+        // Read a .tt file or tt:// link and add the servers in it. Returns the index of the
+        // first server read, whether newly added or already in the list, or -1 when there is none.
+        static int ImportServer(string what)
         {
             // Surrounding quotes are removed so that a pasted quoted path still works.
             what = what.Trim().Trim('"');
@@ -153,7 +154,7 @@
             {
                 // A blank entry opens a file picker; cancelling the picker ends the import.
                 string path = form.PickFile("Import a TeamTalk server", "TeamTalk server files|*.tt|All files|*.*");
-                if (path == null) return;
+                if (path == null) return -1;
                 what = path;
             }
             List<JObj> imported;
@@ -163,16 +164,29 @@
                     ? new List<JObj> { FromLink(what) }
                     : FromTtFile(what);
             }
-            catch (Exception e) { Out.Print("Could not read that: " + e.Message); return; }
-            if (imported.Count == 0) { Out.Print("No servers found in it."); return; }
+            catch (Exception e) { Out.Print("Could not read that: " + e.Message); return -1; }
+            if (imported.Count == 0) { Out.Print("No servers found in it."); return -1; }
+            int first = -1;
+            bool added = false;
             foreach (JObj server in imported)
             {
-                // Each server is appended and announced, and the configuration is saved once after
-                // all of them are added.
-                Servers.Add(server);
-                Out.Print("Added " + server.Str("name") + ", " + server.Str("host") + " port " + server.Int("tcp") + ".");
-            }
-            config.Save();
+                // A server already in the list is reported and reused instead of added again, so
+                // opening the same link twice leaves one entry.
+                int index = FindServer(server);
+                if (index >= 0) Out.Print("Already have " + Server(index).Str("name") + ".");
+                else
+                {
+                    // Each new server is appended and announced, and the configuration is saved
+                    // once after all of them are added.
+                    Servers.Add(server);
+                    index = Servers.Count - 1;
+                    added = true;
+                    Out.Print("Added " + server.Str("name") + ", " + server.Str("host") + " port " + server.Int("tcp") + ".");
+                }
+                if (first < 0) first = index;
+            }
+            if (added) config.Save();
+            return first;
         }
 
         /// <summary>
@@ -190,6 +204,20 @@
             };
             if (nick != "") server["nickname"] = nick;
             return server;
+        }
+
+        // The index of a saved server with the same host, TCP port and username, or -1
+        static int FindServer(JObj server)
+        {
+            for (int i = 0; i < Servers.Count; i++)
+            {
+                // Hosts are compared ignoring case; ports and usernames must match exactly.
+                JObj other = Servers[i] as JObj;
+                if (other != null && string.Equals(other.Str("host"), server.Str("host"), StringComparison.OrdinalIgnoreCase)
+                    && other.Int("tcp") == server.Int("tcp") && string.Equals(other.Str("user"), server.Str("user")))
+                    return i;
+            }
+            return -1;
         }
 
         // Every <host> element in a .tt file becomes a server
@@ -474,6 +502,10 @@
                 // startChannel is used and then reset by the first RunSession call.
                 startChannel = Arg("--channel");
                 try {
+                    // A tt:// link or .tt file given on the command line, as when one is opened from
+                    // a browser or file manager, is imported and connected to in place of --connect.
+                    string launch = LaunchItem();
+                    if (launch != null) { int imported = ImportServer(launch); if (imported >= 0) connect = imported; }
                     // --connect is a 0-based server index; an out-of-range or missing value falls
                     // back to the auto-login server, if any.
                     if (connect >= 0 && connect < Servers.Count) RunSession(connect);
@@ -492,6 +524,14 @@
             {
                 int i = Array.IndexOf(args, name), value;
                 return i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out value) ? value : -1;
+            }
+
+            // The first argument that is a tt:// link or names a .tt file, or null when there is
+            // none. The values after --connect and --channel are numbers, so they never match.
+            string LaunchItem()
+            {
+                return args.FirstOrDefault(a => a.StartsWith("tt://", StringComparison.OrdinalIgnoreCase)
+                    || a.EndsWith(".tt", StringComparison.OrdinalIgnoreCase));
             }
         }
 
